The list helpers can take out only the first element that matches a predicate. To pull every match out of a list, a caller has to call Pop in a loop. Each call searches the list again and shifts the tail, and for value types a not-found result looks just like a default item. There is also no eager way to split a sequence into the elements that match and those that do not.

The helpers should be able to:
- remove every match, or at most a given number, in one pass, returning the removed items in order and keeping the survivors in order;
- split any sequence into matches and the rest immediately.

Today the only removal by predicate is Pop. It calls FindIndex, reads the element at that index if there is one, and calls RemoveAt. It returns the item, or default when nothing matched. Its own summary admits the weakness: for value types, "not found" cannot be told apart from a default item.

Callers who want every match out of a list have nothing better than calling Pop in a loop until it signals "nothing left". For reference types that signal is a null return, which is also what a null element in the list would give. For value types there is no usable signal at all.

Even when the loop works, each Pop starts its FindIndex from position 0 and each RemoveAt shifts the rest of the list. With many matches that is quadratic work for something that is a single walk in principle.

The sibling need is the non-mutating version. Today a caller splitting a sequence into matches and non-matches writes WhereAsList twice with opposite predicates. That enumerates the source twice and evaluates the predicate twice per element, which matters when the source is a lazy query or the predicate is costly. The file already has a family of eager *AsList wrappers that run immediately, so a splitting helper in the same style belongs next to WhereAsList.

I will add two pieces that share a purpose.

The first is PartitionAsList on IEnumerable<TSource> with a Func<TSource, bool>, the same delegate shape WhereAsList takes. It walks the source once and returns a named tuple of two lists, matching and rest, both in source order. The tuple uses lowercase element names, as WithIndex already does with (T element, int index).

The second is PopAll on List<T> with a Predicate<T>, the delegate Pop uses. It removes the matches from the list and returns them in their original order. An overload takes maxCount, so a caller can remove at most N matches starting from the front. The one-argument form simply passes int.MaxValue.

With a limit of 1, PopAll behaves like Pop, except that it returns an empty list when nothing matched. That finally gives value-type callers an unambiguous way to tell "not found" from a default item. I will say so in Pop's summary rather than change Pop: its return type and behaviour are what existing callers rely on.

For the implementation of PopAll I weighed an in-place compaction. That would use a read index and a write index, copy survivors down, and RemoveRange the tail. It avoids a second list, but if the predicate throws halfway, the list is left with survivors copied over elements that were never examined, so it is half rewritten and holds duplicates.

List<T>.RemoveAll(predicate) is compact. But it does not hand back the removed items, so collecting them would mean calling the predicate twice per element, which is wrong for predicates with side effects.

So PopAll first decides everything without touching the list. It walks source with foreach and fills a removed list and a kept list (the kept list is presized to source.Count). Only after the walk, and only if something was removed, does it Clear the source and AddRange the kept items. If the predicate throws during the walk, the list is exactly as it was. The cost is one extra list, which is linear, and that is the point compared with the Pop loop.

The limit is checked before the predicate: once removed.Count reaches maxCount, every remaining element goes to kept without calling the predicate. That saves work and is what a caller asking for "at most N" would expect. I will document it, because a predicate with side effects then runs fewer times than there are elements.

maxCount of 0 is legal and removes nothing. A negative value is a caller error and throws ArgumentOutOfRangeException naming maxCount. I will write that check as a plain if and throw rather than a newer throw helper, since the file already relies on ArgumentNullException.ThrowIfNull and I do not want to assume a newer runtime. Both new methods null-check source and predicate the way ForEach checks its source. Pop itself keeps its current behaviour.

Two examples on the list [1, 2, 3, 4, 5] with "is even":
- Pop returns 2 and leaves [1, 3, 4, 5]. A loop of Pops would also find 4 and then return 0, which is indistinguishable from a matched zero.
- PopAll returns [2, 4] and leaves [1, 3, 5].
- PopAll with maxCount 1 returns [2] and leaves [1, 3, 4, 5], and the predicate is never called for 3, 4 and 5.

On [1, 2] with "equals 0", Pop returns 0 while PopAll with limit 1 returns an empty list and leaves the list untouched. PartitionAsList over [1, 2, 3, 4, 5] with "is even" gives matching [2, 4] and rest [1, 3, 5], and the source is enumerated exactly once.

Edge cases follow from the structure:
- An empty list returns an empty result and is not cleared or rebuilt.
- When no element matches, the list is left alone; the Clear and AddRange happen only when removed.Count > 0.
- If the predicate itself mutates the list being popped, the foreach enumerator throws InvalidOperationException. The list has not been changed by PopAll at that point, though the predicate's own change stands.
- Null elements are handled like any other element; the predicate decides.
- PartitionAsList on a lazy query runs it once, at the call, in line with the *AsList note that later changes to the source do not show in the result.

I will also update the class summary so it mentions removing every match and splitting into matches and the rest, since it currently lists only "removal by predicate" in a way that reads as the single-item case.

Tests should pin down:
- the order of both returned and surviving elements;
- that a throwing predicate leaves the list unchanged;
- that maxCount stops predicate calls after the limit;
- that 0 removes nothing and a negative count throws;
- that PopAll with limit 1 returns an empty list where Pop returns a default;
- that PartitionAsList enumerates its source once.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// List and sequence helpers. They include eager *AsList wrappers around LINQ, emptiness checks
-/// that handle null, lookups of the first element, removal by predicate, and conditional adds that
-/// skip null and blank strings.
+/// that handle null, lookups of the first element, removal of the first match or of every match by
+/// predicate, splitting a sequence into matches and the rest, and conditional adds that skip null
+/// and blank strings.
 /// </summary>
 public static class EnumerableExtensions
 {
@@ -22,6 +23,7 @@
     /// <summary>
     /// Removes and returns the first match. When nothing matches, the list is left as it is and
     /// default is returned, so for value types "not found" cannot be told from a default item.
+    /// PopAll with a limit of 1 removes the same element but returns an empty list when nothing matches.
     /// </summary>
     public static T? Pop<T>(this List<T> source, Predicate<T> predicate)
     {
@@ -32,6 +34,43 @@
             source.RemoveAt(index);
 
         return item;
+    }
+
+    /// <summary>
+    /// Removes every match and returns the removed items in their original order; the remaining
+    /// elements keep their order too. An empty result means nothing matched, also for value types.
+    /// </summary>
+    public static List<T> PopAll<T>(this List<T> source, Predicate<T> predicate) => source.PopAll(predicate, int.MaxValue);
+
+    /// <summary>
+    /// Removes at most maxCount matches, taken from the front. Once the limit is reached the
+    /// predicate is no longer called. The list is only changed after every element has been
+    /// checked, so a predicate that throws leaves it as it was.
+    /// </summary>
+    public static List<T> PopAll<T>(this List<T> source, Predicate<T> predicate, int maxCount)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must not be negative.");
+
+        var removed = new List<T>();
+        var kept = new List<T>(source.Count);
+        foreach (var item in source)
+        {
+            if (removed.Count < maxCount && predicate(item))
+                removed.Add(item);
+            else
+                kept.Add(item);
+        }
+
+        if (removed.Count > 0)
+        {
+            source.Clear();
+            source.AddRange(kept);
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -56,6 +95,28 @@
     public static List<IGrouping<TKey, TSource>> GroupByAsList<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IEqualityComparer<TKey> comparer) => source.GroupBy(selector, comparer).ToList();
 
     public static List<TSource> WhereAsList<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate) => source.Where(predicate).ToList();
+
+    /// <summary>
+    /// Splits the sequence in a single pass into the elements that match and those that do not,
+    /// both in source order. The predicate runs once per element and the source is enumerated once.
+    /// </summary>
+    public static (List<TSource> matching, List<TSource> rest) PartitionAsList<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        var matching = new List<TSource>();
+        var rest = new List<TSource>();
+        foreach (var element in source)
+        {
+            if (predicate(element))
+                matching.Add(element);
+            else
+                rest.Add(element);
+        }
+
+        return (matching, rest);
+    }
     
     /// <summary>
     /// Groups whose key is null are dropped.
